The entity tests can pass when the work they check never happened. If a create returns a null RETURN but leaves a key out of its output, the tests carry on with an empty key, and the create test still passes when only the milestone key is missing. The delete tests look only for absence, so they don't show that the row was there before. The list delete test lists a single entity, and the facet test would accept losing the whole project. These cases should fail with a clear cause, and every existing check should stay.

Create is the starting point for the tests I care about here, and it is too trusting. It asserts that RETURN is "(null)", then reads the two keys with Regex.Match and takes Groups[1].Value without checking that anything matched. The comment above it admits that a miss gives an empty string, and reasons that a failed create shows up at the RETURN assertion first. That covers a create that reports an error. It does not cover one that reports success and leaves a key out of its output.

Take an output with a null RETURN that contains `<PROJECTID>41</PROJECTID>` and no MILESTONEID element. Today str_MilestoneID becomes "" and the method returns "41". In the create test, Assert.NotEqual compares "41" with "" and passes, and the Contains check finds the project key in the store, so the test is green although the sample's milestone got no key. With the new lines, the same output stops inside Create with a message that names MILESTONEID and includes the output.

I put that check in a small helper called Key, which both lookups go through, because the two expressions differ only in the element name. An inline Assert.NotEqual against "" in each test would also catch the miss, but every caller would have to remember it, and the failure would say nothing about what the create returned. The pattern still takes digits only, so an element that is present but empty, or that holds other text, counts as missing too. A good output yields exactly the same two strings as before.

A key in the output is still not proof that the row was stored under it. The create test checks the project key in the store but never looks for the milestone there. I want it to ask for the MILESTONE with that key and the title Design beneath the project with the new key. This catches a facet that was dropped, one filed under a different key, and one hung on the wrong project, none of which a text search for the project key can notice.

For that I need a structural question, so I add a second helper, Stored, which parses the store and returns how many nodes an XPath selects. A count serves better than a single node here: one means present exactly once, zero means gone, and a duplicate shows up as two instead of being hidden behind the first hit. It parses the store afresh on each call, which matters because the tests ask before and after a write. The cost is negligible for a test.

The single delete test has the opposite weakness. After the delete it asserts that the text `<PROJECT>` is absent, which is equally true if the create stored the element in a form that the text does not match, for example with an attribute. Counting the project by key before the delete shows that there is something to remove, and counting STORE/PROJECT afterwards covers an element with attributes. I also check that no milestone with the created key survives anywhere, since an orphaned facet would pass the present check.

The list delete test says in its name that it removes each listed entity, but its collection has one ENTITY entry. An implementation that handles the first entry and ignores the rest passes. If Create gives "41" and then "43", the new collection names both. A delete that stops after the first leaves the project with key 43 behind, and the existing DoesNotContain check then fails. Today's single-entry list could never expose that. I assert that the two keys differ and that two projects are stored before deleting, so the list really describes two rows.

That does rest on the same sample being accepted twice in one installation. The sample goes in without keys, so probably nothing prevents it, but a uniqueness rule on some other field would break it, and that still has to be checked when the test runs. Should it turn up, the assertion on RETURN in the second Create would report it right away, not some later step.

Besides the null RETURN, the facet delete test only asserts that the Design title is gone. Deleting the entire project would satisfy that, and so would a create that never stored the milestone. I keep the project key that the test currently throws away, check that the milestone is stored first, and afterwards require that the milestone node is gone while the project remains exactly once. Both sides matter: the facet goes and its owner stays.

All the existing assertions remain as they are, including the text searches, so nothing that is caught now slips through later. The one comment that becomes untrue is the one on Create about an empty value, and I rewrite it. The part about digits moves to Key, where the pattern now lives. No new using line is needed, because Regex is already in use and the XML types can be written with their full names.

@@ -22,15 +22,37 @@
             + "<PROJECT_MILESTONE><MILESTONE><TITLE>Design</TITLE></MILESTONE></PROJECT_MILESTONE></PROJECT>";
 
         /// <summary>
-        /// The pattern \d+ captures digits only. Without a match, Groups[1].Value is "", so a
-        /// failed create shows up first at the RETURN assertion.
+        /// A failed create shows up first at the RETURN assertion. One that reports success but
+        /// leaves a key out of its output stops in Key, so no test goes on with an empty key.
         /// </summary>
         private static string Create(InfraInstall obj_Install, out string str_MilestoneID)
         {
             string str_Out = obj_Install.Iec("CreateEntityInstance", PROJECT);
             Assert.Equal("(null)", InfraInstall.Value(str_Out, "RETURN"));
-            str_MilestoneID = Regex.Match(str_Out, "<MILESTONEID>(\\d+)</MILESTONEID>").Groups[1].Value;
-            return Regex.Match(str_Out, "<PROJECTID>(\\d+)</PROJECTID>").Groups[1].Value;
+            str_MilestoneID = Key(str_Out, "MILESTONEID");
+            return Key(str_Out, "PROJECTID");
+        }
+
+        /// <summary>
+        /// The pattern \d+ captures digits only, so a key element that is empty or holds other
+        /// text counts as missing.
+        /// </summary>
+        private static string Key(string str_Out, string str_Element)
+        {
+            Match obj_Match = Regex.Match(str_Out, "<" + str_Element + ">(\\d+)</" + str_Element + ">");
+            Assert.True(obj_Match.Success, "No " + str_Element + " in the create output: " + str_Out);
+            return obj_Match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Counts the nodes the XPath selects in the store as it is now. The store is parsed on
+        /// each call, so the count can be taken before and after a write.
+        /// </summary>
+        private static int Stored(InfraInstall obj_Install, string str_XPath)
+        {
+            System.Xml.XmlDocument obj_Store = new System.Xml.XmlDocument();
+            obj_Store.LoadXml(obj_Install.Store);
+            return obj_Store.SelectNodes(str_XPath).Count;
         }
 
         [Fact]
@@ -43,6 +65,9 @@
                 // The two new keys must differ.
                 Assert.NotEqual(str_ID, str_Milestone);
                 Assert.Contains("<PROJECTID>" + str_ID + "</PROJECTID>", obj_Install.Store);
+                // The milestone must be stored under this project, with the key the output gave.
+                Assert.Equal(1, Stored(obj_Install, "STORE/PROJECT[PROJECTID='" + str_ID
+                    + "']/PROJECT_MILESTONE/MILESTONE[MILESTONEID='" + str_Milestone + "' and TITLE='Design']"));
             }
         }
 
@@ -82,10 +107,15 @@
             {
                 string str_Milestone;
                 string str_ID = Create(obj_Install, out str_Milestone);
+                // The project must be there first, or its absence below would prove nothing.
+                Assert.Equal(1, Stored(obj_Install, "STORE/PROJECT[PROJECTID='" + str_ID + "']"));
                 Assert.Equal("(null)", InfraInstall.Value(obj_Install.Iec("DeleteEntityInstance", "PROJECT", str_ID), "RETURN"));
                 // The store holds no other project, so any PROJECT element left behind fails the
                 // check.
                 Assert.DoesNotContain("<PROJECT>", obj_Install.Store);
+                Assert.Equal(0, Stored(obj_Install, "STORE/PROJECT"));
+                // The milestone goes with its project and is not left behind elsewhere.
+                Assert.Equal(0, Stored(obj_Install, "//MILESTONE[MILESTONEID='" + str_Milestone + "']"));
                 // Deleting the same key again returns the ENETITYDELETIONFAILED code instead of
                 // null.
                 Assert.Contains("ENETITYDELETIONFAILED", obj_Install.Iec("DeleteEntityInstance", "PROJECT", str_ID));
@@ -99,9 +129,15 @@
             {
                 string str_Milestone;
                 string str_ID = Create(obj_Install, out str_Milestone);
-                // The entity name is given as "Project" and still removes the stored PROJECT.
+                string str_OtherID = Create(obj_Install, out str_Milestone);
+                // Two projects are stored and both are listed, so a delete that stops after the
+                // first entry leaves one behind.
+                Assert.NotEqual(str_ID, str_OtherID);
+                Assert.Equal(2, Stored(obj_Install, "STORE/PROJECT"));
+                // The entity name is given as "Project" and still removes each stored PROJECT.
                 Assert.Equal("(null)", InfraInstall.Value(obj_Install.Iec("DeleteEntityInstances",
-                    "<ENTITYCOLLECTION><ENTITY EntityInstanceID=\"" + str_ID + "\" EntityName=\"Project\"/></ENTITYCOLLECTION>"), "RETURN"));
+                    "<ENTITYCOLLECTION><ENTITY EntityInstanceID=\"" + str_ID + "\" EntityName=\"Project\"/>"
+                    + "<ENTITY EntityInstanceID=\"" + str_OtherID + "\" EntityName=\"Project\"/></ENTITYCOLLECTION>"), "RETURN"));
                 Assert.DoesNotContain("<PROJECT>", obj_Install.Store);
             }
         }
@@ -112,11 +148,16 @@
             using (InfraInstall obj_Install = new InfraInstall())
             {
                 string str_Milestone;
-                Create(obj_Install, out str_Milestone);
+                string str_ID = Create(obj_Install, out str_Milestone);
+                string str_Facet = "//MILESTONE[MILESTONEID='" + str_Milestone + "']";
+                Assert.Equal(1, Stored(obj_Install, str_Facet));
                 // Removes the milestone by its key. The facet name is given as "Milestone".
                 Assert.Equal("(null)", InfraInstall.Value(obj_Install.Iec("DeleteFacetInstances",
                     "<FACETCOLLECTION><FACET FacetInstanceID=\"" + str_Milestone + "\" FacetName=\"Milestone\"/></FACETCOLLECTION>"), "RETURN"));
                 Assert.DoesNotContain("<TITLE>Design</TITLE>", obj_Install.Store);
+                Assert.Equal(0, Stored(obj_Install, str_Facet));
+                // Only the facet goes. The project that held it stays.
+                Assert.Equal(1, Stored(obj_Install, "STORE/PROJECT[PROJECTID='" + str_ID + "']"));
             }
         }
 
